The writer spells out the number format in several places: the int and long overloads each format their own digits, bools write their own '1'/'0' characters, and strings format their length and write a hard-coded '0' for the empty case. These are all the same decimal encoding the reader expects. It should be defined once so the wire format cannot drift between overloads. The output must stay byte-for-byte the same.

Today every whole number that goes into the buffer takes its own path to the StringBuilder. Add(int) and Add(long) each call ToString with CultureInfo.InvariantCulture on their own. Add(bool) appends the characters '1' or '0' directly. Add(string) formats Item.Length inline, appends DELIMITER itself instead of going through AddDelimiter, and writes a literal '0' for the null-or-empty case. All of these must produce exactly what the reading side parses as an integer. Because each one is written separately, a later change to how integers are encoded would have to be repeated in four spots, and missing one would break round-tripping in a way that is easy to overlook.

I want one place that decides how an integer looks on the wire, and Add(long) is the natural home because it already covers the widest range. Add(int) can forward with a widening cast. Add(bool) can forward 1 or 0 to Add(int). Add(string) can write its length through Add(int) and its separator through AddDelimiter. I thought about a private helper taking IFormattable, but it would box every int on what is probably a hot serialization path. I also considered collapsing the six AddDelimiterAnd overloads, but callers use them by overload, so they stay as they are.

The output must not change, since saved scenario data and sync strings rest on it. For int, (long)Item formatted with the invariant culture gives the same digits and the same leading '-' as the int itself. For example, -5 gives "-5" either way, and int.MinValue gives "-2147483648" either way. For bool, true now goes through Add(1) and still yields "1", and false still yields "0". For strings, "abc" gives "3,abc" before and after. Null and "" both still give just "0": the length is taken as 0 when Item is null, it is written via Add(0), and the method returns before any separator or characters. That matches the existing doc comment, which stays true as written. I will update the bool summary to say it is written as the number 1 or 0. I will also add short summaries on the int and long overloads so a later reader knows the long overload is the single integer encoding.

The char and float overloads keep their own code, because they are not integer encodings. Their formats differ on purpose: char writes the raw character, and float uses the "0.#######" pattern. Add(long) keeps its body unchanged. Only its summary is added.

A round-trip test should pin this down. It would write a negative int, int.MinValue, a long, true and false, an empty string, a null string and a non-empty string, joined with AddDelimiterAnd. It would then read them back through ZenmevelDeserializationBuffer.Create in the same order and assert every value. It should also assert the exact string ToString returns, so any shift in the wire format fails loudly, not just a mismatched read.

@@ -32,20 +32,20 @@
         return this;
     }
 
+    /// <summary>Written through the long overload, so every whole number shares one format.</summary>
     public ZenmevelSerializationBuffer Add( int Item ) {
-        this.builder.Append( Item.ToString( CultureInfo.InvariantCulture ) );
-        return this;
+        return this.Add( (long)Item );
     }
 
+    /// <summary>Plain invariant digits; ints, bools and string lengths all come through here.</summary>
     public ZenmevelSerializationBuffer Add( long Item ) {
         this.builder.Append( Item.ToString( CultureInfo.InvariantCulture ) );
         return this;
     }
 
-    /// <summary>Written as 1 or 0, which ReadBool reads back.</summary>
+    /// <summary>Written as the number 1 or 0, which ReadBool reads back.</summary>
     public ZenmevelSerializationBuffer Add( bool Item ) {
-        this.builder.Append( Item ? '1' : '0' );
-        return this;
+        return this.Add( Item ? 1 : 0 );
     }
 
     /// <summary>The character itself; a digit character reads back as that digit.</summary>
@@ -65,12 +65,11 @@
     /// 0, since ReadString reads no characters and no trailing separator for it.
     /// </summary>
     public ZenmevelSerializationBuffer Add( string Item ) {
-        if ( string.IsNullOrEmpty( Item ) ) {
-            this.builder.Append( '0' );
+        int length = Item == null ? 0 : Item.Length;
+        this.Add( length );
+        if ( length == 0 )
             return this;
-        }
-        this.builder.Append( Item.Length.ToString( CultureInfo.InvariantCulture ) );
-        this.builder.Append( DELIMITER );
+        this.AddDelimiter();
         this.builder.Append( Item );
         return this;
     }
